Load and LoadCOMData in DynamicData each spell out the same opening run of reads: low threshold, high threshold, frequency, low level and high level, with the offset moved on after each one. The two layouts only start to differ at the release field, but that is hard to see when the common part is written twice, and a correction to one copy can easily miss the other. Please have that shared part exist once, so each method shows mainly what is particular to its layout. Values read, offsets, exceptions and public signatures must all stay as they are.

Load and LoadCOMData begin with the same ten statements. Each reads m_LoThreshold, m_HiThreshold, m_Frequency, m_LoLevel and m_HiLevel with BitConverter.ToSingle and adds 4 to Index after every read. Only then do they part. Load reads m_Release and moves on by 2, then takes m_Attack with ToDouble. LoadCOMData also reads m_Release as a 16-bit value, but moves on by 4 and takes m_Attack through ToUInt64. So the interesting part of each method, the place where the layouts disagree, sits below a block that says nothing specific to either.

The cost is mostly in maintenance. Someone comparing the two methods has to check ten lines against ten lines before being sure that the openings agree, and someone who corrects the order or the step in one copy has to remember the other. Nothing in the code ties them together. I don't see a wrong result today; the two blocks do the same thing, and that is exactly why they can become one.

I will move the five reads into a private instance method, LoadCommonFloats, which takes the same ref Index and DataStream, and have both methods call it first. A smaller alternative is a helper that reads one float and advances the offset. That would shorten each line pair, but the list of five fields and their order would still stand in both methods, and that list is the real duplication. Going the other way, a single loader with a parameter for the layout would have to carry the different release step as well as two different conversions for m_Attack. That trades repeated lines for branches and makes each layout harder to read, so I stop at the point where the layouts diverge.

DynamicData is a struct, so I want to be sure the helper writes to the right instance. An instance method called from within another instance method of a struct works on the same this, so the fields it assigns are those of the value Load was called on. The equalizer class calls both loaders directly on its private m_Data field, with a ref nIndex and pByteData, so those calls compile as before and still fill that field in place. Passing Index by ref again from inside the loaders hands on the caller's own variable, not a copy.

Take a buffer read from Index 0 on a little-endian machine, with bytes 00 00 A8 41 at offset 4 and FA 00 at offset 20. Under the present lines either method sets m_HiThreshold to 21 and reaches the release read with Index at 20, where ToInt16 gives 250. Load then stands at 22 and LoadCOMData at 24. With the helper, the second read still happens at offset 4 and gives 21, the helper returns with Index at 20, and the release lines that follow give the same 250 and the same 22 and 24.

A buffer that ends too early deserves the same care, because the offset and the fields are updated step by step. With ten bytes and Index 0, the first two floats are read and the third ToSingle, at offset 8, throws ArgumentException. At that moment m_LoThreshold and m_HiThreshold are already set and Index is 8. The helper keeps the reads and the additions interleaved in the same order, so the same exception leaves the same partial state. Reading all five first and adding 20 at the end would be tidier, but it would leave Index at 0 in this case, so I avoid it.

The comments need a little attention too. The header already explains that LoadCOMData has wider slots for release and bypass; I will add that both layouts open with the same five floats and that one private method reads them. The helper gets a summary in the style of the others, stating that it leaves Index 20 bytes further on, at the release field. That makes the contract between it and its two callers explicit.

A test should give the five floats distinct values, so that a swapped pair shows up, and start from a nonzero Index, so that an offset counted from the start of the array would fail. It should run both loaders, each on a buffer in its own layout, and compare the floats along with m_Release and m_Attack, since those two come out wrong if the helper stops at the wrong byte. A truncated buffer, checked for the exception type and the value of Index afterwards, would pin the partial state.

@@ -2,7 +2,8 @@
  * Holds one dynamic filter's thresholds, frequency, levels, release, attack, bypass and Q, and
  * copies them to and from byte arrays at a caller-held offset. Save and Load use a packed layout.
  * LoadCOMData reads a layout where release and bypass take wider slots, so the later fields start
- * further in.
+ * further in. Both layouts open with the same five floats, which one private method reads for
+ * the two of them.
  */
 using System;
 
@@ -41,16 +42,7 @@
 		/// </summary>
 		public void Load( ref int Index, byte[] DataStream )
 		{	
-			m_LoThreshold	= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
-			m_HiThreshold	= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;			
-			m_Frequency		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
-			m_LoLevel		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;			
-			m_HiLevel		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
+			LoadCommonFloats( ref Index, DataStream );
 			m_Release		= BitConverter.ToInt16(DataStream, Index);
 			Index			+= 2;
 			m_Attack		= BitConverter.ToDouble(DataStream, Index);
@@ -67,16 +59,7 @@
 		/// </summary>
 		public void LoadCOMData( ref int Index, byte[] DataStream )
 		{
-			m_LoThreshold	= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
-			m_HiThreshold	= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;			
-			m_Frequency		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
-			m_LoLevel		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;			
-			m_HiLevel		= BitConverter.ToSingle(DataStream, Index);
-			Index			+= 4;
+			LoadCommonFloats( ref Index, DataStream );
 			m_Release		= BitConverter.ToInt16(DataStream, Index);
 			Index			+= 4;
 			m_Attack		= BitConverter.ToUInt64(DataStream, Index);
@@ -84,6 +67,25 @@
 			m_Bypass		= Convert.ToBoolean(DataStream[Index]);
 			Index			+= 4;
 			m_Q				= BitConverter.ToSingle(DataStream, Index);
+		}
+
+
+		/// <summary>
+		/// Reads the five 4-byte floats that open both layouts, from the low threshold to the high
+		/// level, and leaves Index 20 bytes further on, at the release field.
+		/// </summary>
+		private void LoadCommonFloats( ref int Index, byte[] DataStream )
+		{
+			m_LoThreshold	= BitConverter.ToSingle(DataStream, Index);
+			Index			+= 4;
+			m_HiThreshold	= BitConverter.ToSingle(DataStream, Index);
+			Index			+= 4;
+			m_Frequency		= BitConverter.ToSingle(DataStream, Index);
+			Index			+= 4;
+			m_LoLevel		= BitConverter.ToSingle(DataStream, Index);
+			Index			+= 4;
+			m_HiLevel		= BitConverter.ToSingle(DataStream, Index);
+			Index			+= 4;
 		}
 
 
